Web service calls made asynchronously through SessionEnabledSoapClient bypass the response handling that synchronous calls get. Their replies never update the load-balancing state, and their failures are not logged, so routing can rest on stale information when a client works mostly asynchronously. Asynchronous calls should get the same treatment on completion: tracing, load-balancing updates on success and failure, and the same failure logging. An asynchronous call that the client cancels itself should still be logged, but must not affect load balancing. Synchronous calls should behave exactly as they do now.

SessionEnabledSoapClient promises in its class summary to route every request through load balancing and to log failed calls. For replies, that promise rests on one override, GetWebResponse(WebRequest). It fetches the response with request.GetResponse(), passes it to UpdateLoadBalancingInformation, and does the same with the WebException when the call fails. A comment there says the state is updated from every response so that routing follows the latest server answer.

The framework's protocol base class has two overloads of GetWebResponse, though. The one-argument form serves blocking calls, and the form that also takes an IAsyncResult finishes a call started asynchronously. Only the first is overridden here. An asynchronous call therefore ends in the inherited overload, which knows nothing about ServerInformation. Its reply is delivered normally, but nothing learned from it reaches the load balancing and nothing is written to the log.

The gap matters because this is a shared base. PreferenceService, UserDirectoryService, LoggerService and ClientDeploymentService all derive from it, so fixing it here covers them all. Whether each of them offers asynchronous methods still has to be checked, but generated-style SOAP proxies usually do, and the base class should not leave the outcome to depend on which calling style somebody picks.

I considered writing a second override with its own copy of the try and catch. That would duplicate the trace statement, both load-balancing updates and the failure messages, and the two copies would drift apart. Instead I keep the existing body where it is and turn it into a private method, ReceiveWebResponse, which takes the request and an optional IAsyncResult. Both overrides become one-line calls to it, so the order of steps and the message texts stay common to both.

The only step that really differs is obtaining the response. With a null result the method calls request.GetResponse() as today. With a non-null result it calls base.GetWebResponse(request, result). I prefer the base call to calling EndGetResponse directly because it is what asynchronous calls go through now, so whatever the framework does while finishing a request keeps happening. A delegate for fetching the response would avoid the null convention, but it is more machinery than a single branch deserves, and the framework always hands over a real result.

Cancellation needs its own decision. When a client aborts an asynchronous request, completing it raises a WebException whose Status is RequestCanceled and whose Response is null. That says nothing about the server's health or routing. I do not know from here how UpdateLoadBalancingInformation weighs an exception, but it may well treat one without a response as a sign of an unreachable server, and a user closing a window should not push traffic elsewhere.

So the update in the catch block becomes conditional on a small helper, IsCancelledAsyncCall, which requires both a non-null result and the RequestCanceled status. The rest of the failure handling still runs, so a cancelled call is logged like any other failure and the exception still leaves the method. I restrict the rule to asynchronous calls on purpose: a synchronous call aborted from another thread updates the state today, and it should go on doing so.

Take an asynchronous call that receives an ordinary successful reply. At present the inherited overload returns the response and UpdateLoadBalancingInformation is called zero times. With the new code the result is non-null, the base overload supplies the same response, the state is updated once from it, and that response is returned. The same call made synchronously passes null, uses request.GetResponse(), and updates the state once, both now and afterwards.

Now take an asynchronous call whose server refuses the connection, giving Status ConnectFailure and a null Response. Today the exception passes through without touching the load balancing. Afterwards the helper returns false, the exception is given to UpdateLoadBalancingInformation, the failure is logged, and the exception is rethrown. If the status is RequestCanceled instead, the helper returns true, the update is skipped, and only the logging and the rethrow remain.

Failures that carry a SOAP fault deserve a look too. The shared body returns the error response in that case instead of throwing. For an asynchronous call the framework probably picks the response out of the exception itself, so returning it directly should lead to the same SoapException for the caller. That equivalence is worth confirming with a real fault, since it is the one point where the asynchronous path changes from throwing to returning.

Completion normally happens on a thread-pool thread. The cookie text in the failure message comes from EltenoPrincipal.Current, and the code already accepts a null principal there, so at worst the message lacks cookies. The load-balancing object may now be updated from several completions at once. Concurrent synchronous callers probably put it in that position already, but its locking should be checked before this is relied upon. Two comments also need to follow: the class summary should say both calling styles are covered, and the remark on ServerInformation should name both overloads, since either one now dereferences it.

Tests should use a client with a fake WebRequest and observe the load-balancing state. They should pin down that a successful asynchronous completion updates the state once and returns the very response the request produced, that an asynchronous ConnectFailure updates it and still throws, and that an asynchronous RequestCanceled throws without an update. A synchronous RequestCanceled that still updates the state belongs there as well, because it guards the deliberate difference between the two paths. A fault case with a text/xml body, run both ways, would settle the question about SoapException.

@@ -256,7 +256,8 @@
 
     /// <summary>
     /// SOAP client base class that routes every request through the load balancing in
-    /// ServerInformation and logs failed calls.
+    /// ServerInformation and logs failed calls. This holds for synchronous and asynchronous calls
+    /// alike.
     /// </summary>
     [Elteno.Dxp.Internal.EltenoInternal()]
     [System.ComponentModel.ToolboxItem(false)]
@@ -273,8 +274,8 @@
         }
 
         /// <summary>
-        /// Must be assigned before any call is made. GetWebRequest and GetWebResponse dereference
-        /// it without a null check.
+        /// Must be assigned before any call is made. GetWebRequest and both GetWebResponse
+        /// overloads dereference it without a null check.
         /// </summary>
         [Elteno.Dxp.Internal.FriendVisibleAttribute(false)]
         internal ServerInformation ServerInformation
@@ -290,6 +291,42 @@
         /// A <see cref="WebResponse"/>.
         /// </returns>
         protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            return ReceiveWebResponse(request, null);
+        }
+
+        /// <summary>
+        /// Completes an asynchronous call with the same load-balancing updates and failure
+        /// handling as a synchronous one.
+        /// </summary>
+        /// <param name="request">
+        /// A <see cref="WebRequest"/>.
+        /// </param>
+        /// <param name="result">
+        /// The <see cref="IAsyncResult"/> of the pending request.
+        /// </param>
+        /// <returns>
+        /// A <see cref="WebResponse"/>.
+        /// </returns>
+        protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+        {
+            return ReceiveWebResponse(request, result);
+        }
+
+        /// <summary>
+        /// Gets the response for both kinds of call, updates the load-balancing state from it and
+        /// logs the call if it failed. A failure without an XML body is rethrown.
+        /// </summary>
+        /// <param name="request">
+        /// A <see cref="WebRequest"/>.
+        /// </param>
+        /// <param name="result">
+        /// The pending request of an asynchronous call, or null for a synchronous call.
+        /// </param>
+        /// <returns>
+        /// A <see cref="WebResponse"/>, which may carry a SOAP fault.
+        /// </returns>
+        private WebResponse ReceiveWebResponse(WebRequest request, IAsyncResult result)
         {
             WebResponse response;
             try
@@ -302,7 +339,9 @@
                     TraceLogger.Trace(log, Localization.FormatInvariant("GetWebResponse: {0} - {1} - {2}", networkCredential != null ? networkCredential.UserName : "NULL", EltenoPrincipal.HashServerSessionIdInCookieHeader(request.Headers[HttpRequestHeader.Cookie]), request.RequestUri));
                 }
 
-                response = request.GetResponse();
+                // An asynchronous request has already been sent, so the base class only has to
+                // finish it. A synchronous request is sent here.
+                response = result != null ? base.GetWebResponse(request, result) : request.GetResponse();
 
                 // Load-balancing state is updated from every response, both successful and failed,
                 // so routing follows the latest server answer.
@@ -314,7 +353,12 @@
                 // kept so the base class can turn it into a SoapException.
                 response = e.Response;
 
-                ServerInformation.LoadBalancing.UpdateLoadBalancingInformation(e);
+                // A call that the client cancelled says nothing about the server, so it must not
+                // influence the routing.
+                if (!IsCancelledAsyncCall(result, e))
+                {
+                    ServerInformation.LoadBalancing.UpdateLoadBalancingInformation(e);
+                }
 
                 string cookies = EltenoPrincipal.Current != null ? EltenoPrincipal.Current.GetCookiesLogString(request.RequestUri) : null;
 
@@ -335,6 +379,23 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns true if an asynchronous call ended because the client cancelled it.
+        /// </summary>
+        /// <param name="result">
+        /// The pending request of an asynchronous call, or null for a synchronous call.
+        /// </param>
+        /// <param name="exception">
+        /// The <see cref="WebException"/> that ended the call.
+        /// </param>
+        /// <returns>
+        /// True for a cancelled asynchronous call, false for any other failure.
+        /// </returns>
+        private static bool IsCancelledAsyncCall(IAsyncResult result, WebException exception)
+        {
+            return result != null && exception.Status == WebExceptionStatus.RequestCanceled;
+        }
+
         /// <param name="uri">
         /// A <see cref="Uri"/>.
         /// </param>
